A character that rides a mount or stands in a city is switched to a special body clip, such as "ride_run" or "idel_city", without any check that its model has that clip. When the clip is missing, nothing plays on the body, yet the missing name is still recorded as the current clip.

In that case the character should play the ordinary idle or run it would have used otherwise, and CurClipName should report that ordinary name. Characters that do have the special clips must look and report exactly as before, and getAnimationLength must keep its results.

The body clip is chosen in two steps. When a mount is present, PlayAnimation rewrites "idel" or "run" into a rider name that depends on MountType, and that name goes on to MountPlay and ReallyPlay. ReallyPlay then has a mapping of its own: with isCity set, "idel" becomes "idel_city" and "run" becomes "run_city". Only after that is a suffix added and Play called on the Animation component.

Neither step asks whether the model carries the clip it has just named. Unity's Animation.Play on a name the component does not hold starts nothing; it returns false, and that result is ignored here. So a model without rider or city clips is left with no new motion on its body, while the mount underneath can run perfectly well. The cause is a mapping that treats every model as fully equipped, which is risky for any mount type or city look given to a model that was not built for it.

Take a model that has "run" but not "ride_run", with MountType 1 and isRAction 0. Today a request for "run" becomes "ride_run", Play is asked for "ride_run", and nothing starts. With the fallback, the lookup for "ride_run" finds no state, the name returns to "run", MountPlay receives "run", and the body plays its ordinary run. If the model does have "ride_run", the lookup succeeds and the name passes through untouched, exactly as now.

The city case works the same way but depends on the suffix. With isCity set and isRAction 1, "idel" becomes "idel_city" and the component is asked for "idel_city_r". If the model only has "idel_r", the present mapping finds nothing to play. What has to exist is therefore the suffixed clip, not the bare name. Under the new rule the check looks for "idel_city_r", misses it, keeps "idel", and the suffix step then plays "idel_r".

That is why I don't want to use HasAnimation for the check. It compares a bare name with the raw state names, so "idel_city" could look present while "idel_city_r" is absent, or the reverse. The suffix rules already exist in getAnimationLength(string), which picks a state and then reads its length. I split that method so the state lookup stands alone and the length reading sits on top of it. The public method still returns the clip's length, or 0 for an empty name or an absent clip.

I also considered testing getAnimationLength(name) > 0, which would need no split. It confuses a missing clip with one whose length is zero, and a single-pose idle could plausibly be such a clip. A character that plays that pose today would lose it, so asking whether the state is null is the accurate question.

The fallback belongs at the points where the name is mapped rather than inside the suffix branches. There the ordinary name is still at hand: for the mount I keep the name from just before the MountType rules, and for the city the incoming clipName is already it. Placing it before MountPlay and ReallyPlay also means CurClipName ends up holding the name that was really requested from the component. That matters because BaseControler reads CurrAnimationLength, which probably looks the clip up by CurClipName and would do badly with a name the model lacks.

Some combinations need a thought. A rider whose mount clip is missing hands "idel" or "run" to ReallyPlay, so with isCity set the city mapping now applies and the city clip is used if the model has it; that is a reasonable look and still real motion. If the ordinary clip is missing as well, nothing can play, just as today, though the recorded name is then the ordinary one. I don't try to go from a missing suffixed clip to an unsuffixed one, because that would change which look a character shows, which is a separate decision.

Callers can notice one thing: CurClipName reads "run" where it used to read "ride_run" for a model without that clip. The numeric State should not move, since the ordinary and special names are probably registered under the same idle and run numbers, but that table is worth a check. The comments that describe the mapped name and the suffix rules also have to follow, because the lookup method is now the one that must agree with ReallyPlay.

A test should use a model with only "idel" and "run", set a mount, request run, and expect CurClipName to be "run" with the body animation playing. A second case should force the city look on the same model and expect "idel". The counterpart matters just as much: a model with "ride_run" and "idel_city" must still report those names. One more case with isRAction 1 and only "idel_city" present, not "idel_city_r", pins down that the suffix is part of the check.

@@ -430,8 +430,10 @@
             {
                 clipName = "idel";
             }
-            // The mapped name is also what the body plays below. For example, MountType 1 turns
-            // "run" into "ride_run", and MountPlay reduces that back to "run" for the mount.
+            // The mapped name is also what the body plays below, provided the character has that
+            // clip. For example, MountType 1 turns "run" into "ride_run", and MountPlay reduces
+            // that back to "run" for the mount.
+            string baseName = clipName;
             if(MountType==1)
             {
                 if (clipName.Equals("idel"))
@@ -477,6 +479,9 @@
                     clipName = "ride_run1";
                 }
             }
+            // A character without the rider clip keeps its ordinary one, since playing a missing
+            // clip would start nothing.
+            clipName = VariantOrBase(clipName, baseName);
             MountPlay(clipName);
         }
         ReallyPlay(clipName);
@@ -488,17 +493,17 @@
     private void ReallyPlay(string clipName)
     {
 		// City mapping runs before the suffix, so with isRAction 1 an idle in a city plays
-		// "idel_city_r".
+		// "idel_city_r". A character without that clip keeps "idel" and plays "idel_r".
 		if(isCity){
 			if(clipName.Equals("idel")){
-				clipName = "idel_city";
+				clipName = VariantOrBase("idel_city", clipName);
 			}else if(clipName.Equals("run")){
-				clipName = "run_city";
+				clipName = VariantOrBase("run_city", clipName);
 			}
 
 		}
         // These suffix rules must match CurrAnimationTime, CurrAnimationLength and
-        // getAnimationLength(string), which rebuild the same names.
+        // FindClipState, which rebuild the same names.
         if(NeedActionReplace)
         {
             GetComponent<Animation>().Play(clipName + "_2");
@@ -849,6 +854,26 @@
     /// <returns></returns>
     public float getAnimationLength(string ClipName)
     {
+        AnimationState anim = FindClipState(ClipName);
+        // Returns 0 when the name is empty or the suffixed clip is absent.
+        return anim != null ? anim.length : 0;
+    }
+
+    /// <summary>
+    /// Returns variantName when the character has that clip under the current suffix rules, and
+    /// baseName otherwise.
+    /// </summary>
+    private string VariantOrBase(string variantName, string baseName)
+    {
+        return FindClipState(variantName) != null ? variantName : baseName;
+    }
+
+    /// <summary>
+    /// Finds the animation state that ReallyPlay would start for a clip name, suffix included.
+    /// Gives null when the name is empty or the character has no such clip.
+    /// </summary>
+    private AnimationState FindClipState(string ClipName)
+    {
         if (!string.IsNullOrEmpty(ClipName))
         {
             AnimationState anim = null;
@@ -869,13 +894,9 @@
                 anim =
                  GetComponent<Animation>()[ClipName + "_r" + isRAction];
             }
-            // Returns 0 when the name is empty or the suffixed clip is absent.
-            if (anim != null)
-            {
-                return anim.length;
-            }
-        }
-        return 0;
+            return anim;
+        }
+        return null;
     }
 
     /// <summary>
